Equipping, swapping or unequipping an equipment card always fires the card and simple equipped or unequipped events. Code that only rearranges equipment, such as putting a loadout back, cannot do so without everything that reacts to those events running again. Callers should be able to ask for an equip, swap or unequip that leaves these events out. Data, listeners, dealing and the caller's callback should still be handled as usual. The choice has to hold for every card the operation equips or unequips, including a displaced card and a replacement from the reserve. Existing calls must keep firing the events.

Equipping a card here does two different jobs. It does the bookkeeping, meaning the inventory data, the listeners, the MetaModifier subscription and the deal, and it announces the result through CardEventOnEquipmentCardEquipped and then SimpleEventOnEquipmentCardEquipped. Unequipping has the same shape, except that the announcement comes first. The need is for the first job without the second, and at present no parameter separates them.

The cause is that the callbacks form one chain. OnEquipArrived triggers the card event, triggers the simple event from that event's completion, and calls Done only from the second completion. The caller's callback therefore hangs off the events. On the other side, OnUnequipped is reached only from the completion of the simple unequipped event, so even the data change sits behind the announcement. A caller cannot skip the events without also skipping the work that follows them.

A caller could try to avoid this by changing the inventory data and dealing the card itself. That would mean repeating the listener and MetaModifier steps in the right order elsewhere, which is exactly what this class exists to prevent. The option belongs here, beside the triggers.

I add a boolean to the public equip, swap and unequip methods, called a_triggerEvents, as the last parameter with a default of true. The class already steers behaviour with a plain boolean, a_equipReplacement, and already uses defaults for the duration, so this reads like the rest. An enum that chose between the card event and the simple event would be finer grained, but nothing here suggests that half an announcement is useful, and the simple event is chained to the card event anyway.

I also consider separate silent methods. There are five public entry points involved, two for Equip, two for Unequip and SwapEquip, and a second set of names would double them while the bodies differed by a single decision. A static switch that mutes events for a while would be worse: deals finish later through callbacks, so the switch could easily be flipped back before a card arrives, or mute an unrelated card in the meantime. A value passed down the chain travels with its own operation.

Putting the parameter last matters for existing calls. ProfileManager calls Equip with a card, null and 0.5f, and CustomisationTask calls Unequip with a card, false, null and 0.5f; both still bind to the same overloads, because the new argument is simply filled in as true. The overloads also stay distinct from each other, since a container and a boolean cannot stand in for one another in second position. The one thing a longer signature can break is code that converts one of these methods directly to a delegate, and that still has to be checked across the program.

Take Equip with a card outside the inventory container, a null callback and 0.5f. Under the present code the card is dealt over 0.5 seconds, then the card event fires, then the simple event, and Done finds no callback to run. With the new argument left out the result is the same. With false as the fourth argument the deal still takes 0.5 seconds, and OnEquipArrived goes directly to Done, so neither event fires.

On the unequip side the quiet path calls OnUnequipped at once. The events currently run while the card is still equipped in the data and still subscribed, and that must remain so when they are wanted, which is why the check sits in front of the triggers and leaves their order alone. Nothing in the data change itself needs the events to have run first, so reaching it directly is sound.

SwapEquip needs the most care, because it touches two cards. When another card of the category is equipped, it unequips that one, reserves it and equips the new one. Today that gives four events: two for the card leaving and two for the card arriving. If the choice reached only the final Equip, a quiet swap would still announce the old card's departure and be only half quiet. I pass the value to both calls, and also to the early branch where nothing of the category is equipped or the equipped card is the very same one. With false, all of these give no equipped or unequipped events.

The replacement case is easy to miss. When Unequip draws a replacement, the replacement is equipped from the onMoved callback by a separate Equip call. Left untouched, that call would take the default and fire both equipped events in the middle of an operation that asked for none. So OnUnequipped has to carry the value and hand it to that Equip. An unequip with a replacement then goes from four events to none under false, and the caller still receives the unequipped card and where it went, once the replacement is in place.

One consequence deserves a comment for callers. Without the events there may be nothing left to wait for. A card that is already in its target container goes from Equip straight to the callback, so the callback runs before Equip returns. Code that passes false should be ready for that, and I state it in the class summary, next to the description of the duration.

The option has a limit that I also want written down. It leaves out only the four events triggered in this class. The card still subscribes its listeners and MetaModifier when equipped and still gives them up when unequipped, so it takes part normally in whatever happens later. If a card applies some effect in answer to its own equipped event, a quiet equip will not apply it, and the caller has to want that. Card.Deal may raise events of its own, and those are not affected.

Reserve and Unreserve get no such parameter. The events at issue are about being equipped and unequipped, and a swap's reserve step is only a move between those two points. Adding an argument there would offer a choice with nothing behind it. The existing comment about a card that goes straight to the equipped events does need mending, because with false it goes to the callback instead.

A test should pin down the default first: equipping and unequipping without the new argument fire the card event and then the simple event, once each. It should then pass false to Equip, SwapEquip with an occupied category, and Unequip with a replacement, and check that none of the four events fires, that the inventory data ends as it does in the default case, and that the callback runs exactly once. The swap and the replacement are the cases most worth covering, since a dropped argument in either would still compile.

@@ -5,6 +5,8 @@
  * it, fires the card and simple equipped events in turn, and only then calls the caller's
  * callback. Unequipping fires the unequipped events first and changes the data afterwards.
  * SwapEquip chains unequip, reserve and equip.
+ * Callers can ask for any of these without the equipped and unequipped events; the other steps
+ * then follow each other directly, in the same order.
  */
 using System;
 using Fentera;
@@ -14,6 +16,9 @@
 /// Moves the player's equipment cards between equipped (the inventory), reserved (the reserve deck) and away,
 /// keeping the player's Inventory.Data in step, as PlayerUtilities and PlayerModifiers do for their cards.
 /// a_duration is how long the card takes to be dealt to its container.
+/// a_triggerEvents is whether the equipped and unequipped events are fired. Passing false leaves out those events
+/// only: data, listeners, MetaModifier, dealing and the callback are handled as usual. If there is no card to deal
+/// either, the callback then runs before the method returns.
 /// </summary>
 public class PlayerEquipment
 {
@@ -25,12 +30,27 @@
     /// </summary>
     private static Inventory.Data InventoryData { get { return Player.Instance.InventoryData; } }
 
-    public static void Equip( EquipmentCard a_card, Action<Card, CardContainer> a_callback = null, float a_duration = DefaultDuration )
-    {
-        Equip( a_card, DeckManager.Instance.InventoryContainer, a_callback, a_duration );
-    }
-
-    public static void Equip( EquipmentCard a_card, CardContainer a_container, Action<Card, CardContainer> a_callback, float a_duration = DefaultDuration )
+    /// <summary>
+    /// Equips a card into the inventory container. With a_triggerEvents false the equipped events are not fired.
+    /// </summary>
+    public static void Equip(
+        EquipmentCard a_card,
+        Action<Card, CardContainer> a_callback = null,
+        float a_duration = DefaultDuration,
+        bool a_triggerEvents = true )
+    {
+        Equip( a_card, DeckManager.Instance.InventoryContainer, a_callback, a_duration, a_triggerEvents );
+    }
+
+    /// <summary>
+    /// Equips a card into the given container. With a_triggerEvents false the equipped events are not fired.
+    /// </summary>
+    public static void Equip(
+        EquipmentCard a_card,
+        CardContainer a_container,
+        Action<Card, CardContainer> a_callback,
+        float a_duration = DefaultDuration,
+        bool a_triggerEvents = true )
     {
         // A card taken from the reserve leaves the reserve's data before it is equipped.
         if ( Inventory.IsReserved( InventoryData, a_card ) )
@@ -43,19 +63,25 @@
         MetaModifier.Subscribe( a_card );
 
         // A card already in the target container is not dealt and goes straight to the equipped
-        // events.
+        // events, or to the caller's callback when the events are left out.
         if ( a_card.Container != a_container )
         {
-            Card.Deal( a_card, a_container, a_duration, ( c, cc ) => OnEquipArrived( a_card, cc, a_callback ) );
+            Card.Deal( a_card, a_container, a_duration, ( c, cc ) => OnEquipArrived( a_card, cc, a_callback, a_triggerEvents ) );
         }
         else
         {
-            OnEquipArrived( a_card, a_container, a_callback );
-        }
-    }
-
-    private static void OnEquipArrived( EquipmentCard a_card, CardContainer a_container, Action<Card, CardContainer> a_callback )
-    {
+            OnEquipArrived( a_card, a_container, a_callback, a_triggerEvents );
+        }
+    }
+
+    private static void OnEquipArrived( EquipmentCard a_card, CardContainer a_container, Action<Card, CardContainer> a_callback, bool a_triggerEvents )
+    {
+        if ( !a_triggerEvents )
+        {
+            Done( a_card, a_container, a_callback );
+            return;
+        }
+
         // The simple event is triggered only when the card event completes, and the caller's
         // callback only when the simple event completes.
         EventManager.Trigger<CardEventOnEquipmentCardEquipped>( Agent.Make( a_card ), ( c ) =>
@@ -64,44 +90,80 @@
 
     /// <summary>
     /// Equips a card, first sending the card equipped in its place, if any, to the reserve.
-    /// </summary>
-    public static void SwapEquip( EquipmentCard a_card, CardContainer a_container, Action<Card, CardContainer> a_callback, float a_duration = DefaultDuration )
+    /// With a_triggerEvents false neither the unequipped events of the old card nor the equipped events of the
+    /// new one are fired.
+    /// </summary>
+    public static void SwapEquip(
+        EquipmentCard a_card,
+        CardContainer a_container,
+        Action<Card, CardContainer> a_callback,
+        float a_duration = DefaultDuration,
+        bool a_triggerEvents = true )
     {
         EquipmentCard existingCard = Inventory.GetEquippedCard( InventoryData, a_card.EquipmentCategory );
         // If nothing of this category is equipped, or the equipped card is this very card, there
         // is nothing to send to the reserve.
         if ( existingCard == null || existingCard == a_card )
         {
-            Equip( a_card, a_container, a_callback, a_duration );
+            Equip( a_card, a_container, a_callback, a_duration, a_triggerEvents );
             return;
         }
 
         // Passing false stops Unequip from pulling a replacement out of the reserve. With no
         // target container the old card stays put until Reserve deals it to the reserve deck, and
         // the new card is equipped only from that deal's callback.
+        // a_triggerEvents goes to both the unequip and the equip, so a swap is never half announced.
         Unequip( existingCard, false, ( c, cc ) =>
             Reserve( existingCard, DeckManager.Instance.ReserveDeck, ( rc, rcc ) =>
-                Equip( a_card, a_container, a_callback, a_duration ), a_duration ), a_duration );
+                Equip( a_card, a_container, a_callback, a_duration, a_triggerEvents ), a_duration ), a_duration, a_triggerEvents );
     }
 
     /// <summary>
     /// Unequips a card; with a_equipReplacement the best card of its kind in the reserve takes its place.
-    /// </summary>
-    public static void Unequip( EquipmentCard a_card, bool a_equipReplacement, Action<Card, CardContainer> a_callback, float a_duration = DefaultDuration )
-    {
-        Unequip( a_card, null, a_equipReplacement, a_callback, a_duration );
-    }
-
-    public static void Unequip( EquipmentCard a_card, CardContainer a_targetContainer, bool a_equipReplacement, Action<Card, CardContainer> a_callback, float a_duration = DefaultDuration )
-    {
+    /// With a_triggerEvents false neither the unequipped events of the card nor the equipped events of its
+    /// replacement are fired.
+    /// </summary>
+    public static void Unequip(
+        EquipmentCard a_card,
+        bool a_equipReplacement,
+        Action<Card, CardContainer> a_callback,
+        float a_duration = DefaultDuration,
+        bool a_triggerEvents = true )
+    {
+        Unequip( a_card, null, a_equipReplacement, a_callback, a_duration, a_triggerEvents );
+    }
+
+    /// <summary>
+    /// Unequips a card as above and moves it to a_targetContainer, or leaves it where it is if that is null.
+    /// </summary>
+    public static void Unequip(
+        EquipmentCard a_card,
+        CardContainer a_targetContainer,
+        bool a_equipReplacement,
+        Action<Card, CardContainer> a_callback,
+        float a_duration = DefaultDuration,
+        bool a_triggerEvents = true )
+    {
+        if ( !a_triggerEvents )
+        {
+            OnUnequipped( a_card, a_targetContainer, a_equipReplacement, a_callback, a_duration, a_triggerEvents );
+            return;
+        }
+
         // Both unequipped events fire while the card is still equipped in the data and still
         // subscribed; the data and listeners change only in OnUnequipped.
         EventManager.Trigger<CardEventOnEquipmentCardUnequipped>( Agent.Make( a_card ), ( c ) =>
             EventManager.Trigger<SimpleEventOnEquipmentCardUnequipped>( Agent.Make( a_card ), ( s ) =>
-                OnUnequipped( a_card, a_targetContainer, a_equipReplacement, a_callback, a_duration ) ) );
-    }
-
-    private static void OnUnequipped( EquipmentCard a_card, CardContainer a_targetContainer, bool a_equipReplacement, Action<Card, CardContainer> a_callback, float a_duration )
+                OnUnequipped( a_card, a_targetContainer, a_equipReplacement, a_callback, a_duration, a_triggerEvents ) ) );
+    }
+
+    private static void OnUnequipped(
+        EquipmentCard a_card,
+        CardContainer a_targetContainer,
+        bool a_equipReplacement,
+        Action<Card, CardContainer> a_callback,
+        float a_duration,
+        bool a_triggerEvents )
     {
         Inventory.Unequip( InventoryData, a_card );
         a_card.UnsubscribeEventListeners();
@@ -114,7 +176,8 @@
         {
             // With a replacement, the caller's callback waits until the replacement is equipped
             // and then receives the unequipped card and where it went, not the replacement.
-            onMoved = ( c, cc ) => Equip( replacement, ( rc, rcc ) => Done( c, cc, a_callback ), a_duration );
+            // The replacement's equipped events follow the same choice as the unequipped ones.
+            onMoved = ( c, cc ) => Equip( replacement, ( rc, rcc ) => Done( c, cc, a_callback ), a_duration, a_triggerEvents );
         }
 
         Move( a_card, a_targetContainer, onMoved, a_duration );
